The write-all and write-selection calls each carry their own full copy of the same order-sensitive steps: reset the event, subscribe, issue the command, wait, handle failure, unsubscribe. A correction to one can easily miss the other. Both copies also lose the origin of an unexpected exception, because it is thrown again from a helper and its stack trace then starts there.

Keep that sequence in one place for both commands, and let unexpected exceptions reach the caller with their original trace. Return values, published events, error texts and exception types must stay the same; only the frames named in stack traces may differ.

The two public operations do the same job with one word of difference. Each publishes a trace event, prepares the wait event and the response handler, builds an ApiFileInfo from the folder and name of the file, issues a command, publishes a CommandStartedEvent, waits, and unsubscribes in a finally block. Only the integrator call differs: ExecuteWriteSafAll in one, ExecuteWriteSafSelection in the other.

That duplication matters here because the order is not arbitrary. The event has to be reset before the command goes out, or a stale signal ends the wait at once. The handler has to be attached before the command too, and it has to come off whether the call succeeds, times out or throws. The explanation of all this sits only in the whole-file method, while the selection method has the bare steps. Someone fixing the second could break an ordering rule that is written down only in the first.

The second weakness is in the failure path. Both methods catch every Exception and pass it to HandleCatch, which reports ArgumentException and InvalidOperationException and does `throw exception;` for the rest. Throwing an existing exception object that way restarts its stack trace at the throw. The type and message survive, but the trace begins in HandleCatch, which is the one place that certainly did not cause the problem.

Take an IOException raised somewhere inside ExecuteWriteSafSelection. Today it is caught, goes to the default branch and leaves HandleCatch with a trace that starts in HandleCatch, so the frames inside the integrator are gone. With the new code the same IOException reaches the catch block, HasReportedFailure answers false, and a bare `throw;` sends it on with the integrator frames still in place. The caller receives the same object either way.

Now take a wait that runs past the configured timeout. The missed deadline becomes an InvalidOperationException, it is reported, and the operation returns false. Under the new code HasReportedFailure makes the same HandleException call with the same text and returns true, so the catch block goes on to return false. Nothing about this outcome moves.

I want one private method, HasCompletedWriteCommand, that owns the sequence, with the two interface methods reduced to a trace event and a call that says which command to run. The ordering comments move into it and then hold for both commands. The selection method's summary, which says it follows the same sequence as the whole-file method, becomes true by construction.

The part that varies goes in as a delegate from ApiFileInfo to CommandStartedEvent. A delegate returning only the result of the integrator call would look slimmer, but that result exists solely to be handed to the CommandStartedEvent constructor. Letting each lambda build the event keeps that value out of the shared signature. The cost is that the service identifier constant appears in both lambdas, which I accept.

A boolean flag such as "selection only" would also merge the copies. I prefer the delegate because a flag puts a branch in the middle of the sensitive sequence and makes the call sites harder to read. With the delegate, each operation names its own integrator call right where it is declared.

The delegate has to run inside the try block, and the event has to be published only after the command has been issued. Evaluating `startCommand(fileInfo)` as the argument to Publish gives exactly that: the command runs first, the event wraps its result, and publication follows. If the integrator throws, no started event goes out, which matches the nested constructor call of today. I also pass the whole configuration rather than its timeout, so the timeout is still read after the command has started, inside the try.

For the failure path, the bare rethrow only works inside the catch block itself, so the helper cannot do it. I therefore turn HandleCatch into a method that reports what it recognises and tells the catch block whether it did so. An exception filter would be another way, but it would separate the decision from the reporting and need the list of recognised types in its own predicate. Keeping the switch leaves the two types and the error text where they are.

ExceptionDispatchInfo could preserve the trace from inside the helper as well. It would need another import and a line after it to satisfy the switch, and the catch block would still read as if it always returned false. With the condition and `throw;` side by side, both ways out are plain to see.

A null safFile deserves a check because the existing comment names it. Reading DirectoryName raises a NullReferenceException inside the try, after the handler is attached. It still escapes to the caller, and the finally block still detaches the handler. Some older runtimes may give the line of the rethrow for the method that rethrows, but the frames below it survive, and for this input the method name is the useful one. Subclasses such as ArgumentNullException and ObjectDisposedException still match the two reported types, so they still produce false.

One side effect is worth stating. The stack trace of a reported failure now passes through HasCompletedWriteCommand rather than ending in the interface method, so a log that prints the trace, as HandleException probably does, shows different frames. I keep the trace event in each interface method instead of moving it into the shared one, since it probably records the calling member and should go on distinguishing the two operations. The bootstrapper constructs the service from the event service and the integrator, and that is unaffected.

Tests should run each scenario against both operations with a fake integrator. A signalled event gives true and the matching integrator call; a short timeout gives false; an InvalidOperationException from the command gives false without a started event. An IOException thrown from a named helper inside the fake should escape as the same instance, with that helper still in its stack trace. In every case the fake should end with no subscriber, and an event that is already set before the call must not satisfy the wait.

@@ -3,8 +3,10 @@
  * then waits for completion on a ManualResetEvent supplied by the caller. Nothing in this class
  * sets that event. Whoever owns it must signal it when the command finishes, or the call times out
  * and returns false. While a call runs, a response handler turns each ApiResponse into a
- * CommandFinishedEvent, and the finally block removes that handler on every path. The method
- * returns true only when the wait was signalled in time.
+ * CommandFinishedEvent, and the finally block removes that handler on every path. Both commands
+ * share one private sequence. It returns true only when the wait was signalled in time, returns
+ * false for the failures it reports itself, and lets any other exception reach the caller with
+ * its original stack trace.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Events;
@@ -34,6 +36,41 @@
         {
             eventService.Publish(LogEvent.Trace());
 
+            return HasCompletedWriteCommand(
+                safFile,
+                waitForRunningCommandEvent,
+                configuration,
+                fileInfo => new CommandStartedEvent(
+                    thirdPartySdkIntegrator.ExecuteWriteSafAll(fileInfo),
+                    ThirdPartySdkAdmEventConstants.ThirdPartySdkAdmWriteServiceIdentifier
+                )
+            );
+        }
+
+        /// <summary>
+        /// Same sequence as the whole-file method, but it issues ExecuteWriteSafSelection.
+        /// </summary>
+        bool ISAFToNORDEVANService.HasSentPartialSafFileToJalvaVex(FileInfo safFile, ManualResetEvent waitForRunningCommandEvent, ThirdPartySdkAdmConfiguration configuration)
+        {
+            eventService.Publish(LogEvent.Trace());
+
+            return HasCompletedWriteCommand(
+                safFile,
+                waitForRunningCommandEvent,
+                configuration,
+                fileInfo => new CommandStartedEvent(
+                    thirdPartySdkIntegrator.ExecuteWriteSafSelection(fileInfo),
+                    ThirdPartySdkAdmEventConstants.ThirdPartySdkAdmWriteServiceIdentifier
+                )
+            );
+        }
+
+        /// <summary>
+        /// Runs one write command from preparation to clean-up. The startCommand delegate issues the
+        /// command and returns the event that records it as started.
+        /// </summary>
+        private bool HasCompletedWriteCommand(FileInfo safFile, ManualResetEvent waitForRunningCommandEvent, ThirdPartySdkAdmConfiguration configuration, Func<ApiFileInfo, CommandStartedEvent> startCommand)
+        {
             // This runs before the try, so the event is reset and the handler attached before the
             // command is issued. Without the reset, a stale signal from an earlier command would
             // end the wait at once.
@@ -45,53 +82,19 @@
                 // the FileInfo.
                 var fileInfo = new ApiFileInfo(safFile.DirectoryName, safFile.Name);
 
-                // The value returned by ExecuteWriteSafAll is what the CommandStartedEvent records
-                // as the started command.
-                eventService.Publish(new CommandStartedEvent(
-                        thirdPartySdkIntegrator.ExecuteWriteSafAll(fileInfo),
-                        ThirdPartySdkAdmEventConstants.ThirdPartySdkAdmWriteServiceIdentifier
-                    )
-                );
+                // The command is issued first; its started event is published only if that succeeds.
+                eventService.Publish(startCommand(fileInfo));
 
                 WaitForResponse(waitForRunningCommandEvent, configuration.CommunicationsTimeoutInMilliseconds);
             }
             catch (Exception exception)
             {
-                HandleCatch(exception);
-                return false;
-            }
-            finally
-            {
-                thirdPartySdkIntegrator.JalvaVexThirdPartyApiResponseReceived -= ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived;
-            }
+                if (!HasReportedFailure(exception))
+                {
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
+                }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Same sequence as the whole-file method, but it issues ExecuteWriteSafSelection.
-        /// </summary>
-        bool ISAFToNORDEVANService.HasSentPartialSafFileToJalvaVex(FileInfo safFile, ManualResetEvent waitForRunningCommandEvent, ThirdPartySdkAdmConfiguration configuration)
-        {
-            eventService.Publish(LogEvent.Trace());
-
-            PrepareForExecution(waitForRunningCommandEvent);
-
-            try
-            {
-                var fileInfo = new ApiFileInfo(safFile.DirectoryName, safFile.Name);
-
-                eventService.Publish(new CommandStartedEvent(
-                        thirdPartySdkIntegrator.ExecuteWriteSafSelection(fileInfo),
-                        ThirdPartySdkAdmEventConstants.ThirdPartySdkAdmWriteServiceIdentifier
-                    )
-                );
-
-                WaitForResponse(waitForRunningCommandEvent, configuration.CommunicationsTimeoutInMilliseconds);
-            }
-            catch (Exception exception)
-            {
-                HandleCatch(exception);
                 return false;
             }
             finally
@@ -105,8 +108,8 @@
         private void WaitForResponse(ManualResetEvent waitForRunningCommandEvent, int timeout)
         {
             // The timeout comes from CommunicationsTimeoutInMilliseconds in the configuration. A
-            // missed deadline becomes an InvalidOperationException, which HandleCatch logs and the
-            // caller turns into false.
+            // missed deadline becomes an InvalidOperationException, which HasReportedFailure logs
+            // and the caller turns into false.
             bool hasResponseBeenReceived = waitForRunningCommandEvent.WaitOne(timeout);
 
             if (!hasResponseBeenReceived)
@@ -131,18 +134,22 @@
             thirdPartySdkIntegrator.JalvaVexThirdPartyApiResponseReceived += ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived;
         }
 
-        private void HandleCatch(Exception exception)
+        /// <summary>
+        /// Reports the failures this service expects and returns true for them. Returns false,
+        /// without reporting anything, for an exception the catch block has to rethrow.
+        /// </summary>
+        private bool HasReportedFailure(Exception exception)
         {
             switch (exception)
             {
                 case ArgumentException _:
                 case InvalidOperationException _:
                     HandleException($"An error occurred while trying to send data to Tortetra Engineer", exception);
-                    break;
+                    return true;
                 default:
                     // Exceptions other than ArgumentException and InvalidOperationException, such
-                    // as the one from a null safFile, are rethrown rather than reported as false.
-                    throw exception;
+                    // as the one from a null safFile, are not reported here but go to the caller.
+                    return false;
             }
         }
 
